Writing a block of raw bytes requires the whole block to sit in one array first. That wastes memory when the data already lies in another stream, and a block whose size exceeds an `int` cannot be written in one call. Let callers save a byte block of a stated length straight from a source stream, with a clear failure if the source runs short. Array-based saving must stay as it is.

Today `SaveByteToFile` takes a `byte[]` and an `int` count, hands both to `aStream.Write` starting at index 0, and flushes. That suits `TDataField`, which passes `aData` and `aData.Length`. It is awkward when the payload already lies in another stream: the caller has to read everything into an array just to write it out again. The `int` count is also a ceiling. A block of 3,000,000,000 bytes cannot be expressed in one call, although `TagControl` stores its data start and stop positions through the large-integer method, so positions that far apart are probably fine for the tag header.

I want an overload of the same name that takes a source `Stream` and an `Int64` count. The second parameter type keeps it distinct from the array form, so existing calls with a `byte[]` still bind to the method they use now, and that method's body stays untouched. `Stream.CopyTo` looks tempting, but it copies to the end of the source and takes no limit, so it can neither stop at a tag's length nor notice that too little arrived. Leaving callers to loop over the array form would flush after every piece and make each of them handle short reads.

The copy uses one buffer of at most 81920 bytes, or smaller when the count is smaller. For 200,000 bytes, the present route needs an array of 200,000 elements. The new one, if the source fills every request, writes pieces of 81920, 81920 and 36160 and flushes once at the end. `Read` may return fewer bytes than requested, so only the number actually read is written and subtracted. The request is also capped by what remains, so the source is never read past the block.

A source that ends early is the case that matters most, because a short block could leave the tag's content disagreeing with its intended length. With a count of 150 and only 100 bytes available, the new method writes those 100 and then throws `EndOfStreamException` rather than returning quietly. It does not rewind the target, since not every stream can seek; the comment says the copied bytes stay there. A negative count throws `ArgumentOutOfRangeException` before anything is read, and a count of zero only flushes. Source and target have to be different streams, because they would otherwise share one position, and the comment states that too. The opening comment should also mention that bytes can now come from another stream.

A test should pin down a block larger than the buffer arriving byte for byte, a source that starts at a non-zero position and holds extra bytes after the block, and a source whose `Read` returns only a few bytes at a time. It should also cover the short source, checking both the exception and the bytes already written, along with zero and negative counts.

@@ -1,6 +1,7 @@
 /*
  * Writes single values and arrays to a stream in the binary forms that TagControl uses for tag
- * headers and data. Each method either wraps the stream in a fresh BinaryWriter or writes bytes
+ * headers and data. A block of bytes can come from an array or be copied from another stream.
+ * Each method either wraps the stream in a fresh BinaryWriter or writes bytes
  * directly, then flushes at once, so the bytes are in the stream before TagControl moves Position.
  * The writers are never disposed, because disposing a BinaryWriter also closes the stream it
  * wraps.
@@ -107,5 +108,33 @@
 			aStream.Write(Value, 0, Count);
 			aStream.Flush();
 		}
+
+		/// <summary>
+		/// Copies exactly Count bytes from the current position of aSource, piece by piece, so the
+		/// block never has to be in memory as a whole. aSource must not be the same stream as aStream.
+		/// Throws an EndOfStreamException if aSource ends early; the bytes copied until then stay in
+		/// aStream.
+		/// </summary>
+		public static void SaveByteToFile(Stream aStream, Stream aSource, Int64 Count)
+		{
+			const int maxPieceSize = 81920;
+
+			if (Count < 0)
+				throw new ArgumentOutOfRangeException("Count");
+
+			byte[] buffer = new byte[(int)Math.Min(Count, maxPieceSize)];
+			Int64 remaining = Count;
+			while (remaining > 0)
+			{
+				// Read may deliver fewer bytes than requested, only 0 means the end of the source.
+				int bytesRead = aSource.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+				if (bytesRead == 0)
+					throw new EndOfStreamException("The source stream ended before all bytes were copied.");
+
+				aStream.Write(buffer, 0, bytesRead);
+				remaining -= bytesRead;
+			}
+			aStream.Flush();
+		}
 	}
 }
